Each set of import results describes a single import. When the work is split into several runs, for instance one per store, an administrator ends up with separate results, and nothing turns them into one report. A caller who tries it by hand has to add up every counter and rebuild the limit on samples, which is easily done wrong.

We want to be able to fold the results of one import into those of another: times and counters summed per object type, every error kept, and samples still limited as they are today. The results folded in must stay unchanged, and recording single records must behave as now.

The results object is built to be filled one record at a time. AddCreated, AddUpdated and AddSkipped each fetch the entry for an object type, raise a counter and, when data is present, keep its text as a sample as long as fewer than MaxSampleKeep samples are held. Nothing takes a finished set of results and folds it into another.

That gap matters because an import does not have to be one run. I know that the program has a product import that works per store and returns this same type, so several partial results are a natural situation, though whether that import would use the new ability right away still has to be checked. I want the capability to live here, where the counting rules already are.

A caller can attempt it today, since Objs is a public dictionary, but it goes badly. The limit of 20 is a constant without an access modifier, so it is private, and outside code would have to repeat the number. It would also have to know that a sample list may be null and create the missing entry for a type itself, which Get already does inside the class. A forgotten detail gives a crash or a sample list that grows past its limit.

So I add a Merge method on ImportStats that takes another ImportStats. It adds the other ImportTime to its own, then goes through the other entries by object type, fetches its own entry through Get, sums the three counters, extends the three sample lists and appends the errors. A type that only the other side knows gets a fresh entry, so the two never share one.

I considered replaying the other results through AddCreated and its siblings, but that cannot work. Those methods raise a counter by one per call, while a finished result holds at most 20 samples per list for any number of records, so the totals would come out too low. They also expect an IImportDataField, and a finished result only has strings left. Counters and samples have to be combined separately.

The sample limit then becomes the delicate part. The three recording methods each spell out the same steps: create the list if needed, compare its size with MaxSampleKeep, add the text. Adding three more variants for merging would leave six places that must agree. I prefer two small private helpers side by side, AddSample for one record and AddSamples for a finished list, with the recording methods reduced to a counter and one call. Both take the list by reference because they may have to create it, and the sample lists are fields, so that is allowed.

Take recording first, since it must not move. Calling AddCreated 25 times with data gives NbCreated 25 and 20 samples under the present lines, and the same under the new ones. Calling AddSkipped once with null data gives NbSkipped 1 and leaves SkippedDataSample null in both. AddSample also keeps the detail that ToString is only called when there is room, so a long import does not start formatting records whose text would be thrown away.

Now take two partial results for one object type, the first with 15 created records and 15 samples, the second with 12 and 12. Today they simply remain two objects. After merging the second into the first, NbCreated is 27 and CreatedDataSample holds 20 entries: the 15 it had, followed by the first five of the other. AddSamples works out a room of 5 and copies just that many. Were the first list already full, the room would be 0 and only the counter would move.

Null lists deserve care. If the other side has no samples of a kind, AddSamples returns before creating anything, so a list that is null here stays null instead of turning into an empty one. Anything that reads these results, probably including whatever turns them into a response, therefore sees the same shape as after a plain import. Errors follow the same idea: the list is only created when the other side has one.

Errors are deliberately treated differently from samples. The comment on error recording says that they are not capped, so Merge appends all of them after the existing ones. Truncating them while merging would hide failures that a single import would have reported. The DataError objects themselves are reused, not duplicated; the lists are separate, so later recording on one side does not leak into the other.

ImportTime needs a decision, and I choose the sum. For parts that run one after another, 1200 and 800 give 2000, which is the time spent importing. If parts ran at the same time, the sum would exceed the elapsed time, so the comment on the property says that it is a total. One trap exists on the calling side: the generic importer assigns Stats.ImportTime from its stopwatch, so merging into results whose import is still running would lose the added time. Merging belongs after a run has finished.

Merging a result into itself is pointless, but it should not blow up halfway. Every type already exists in that case, so Get does not touch the dictionary during the loop, and GetRange takes its own copy of the samples before they are appended. The outcome is doubled counters, which is what was asked for literally. I add no special rule for it, nor for a null argument, which is plainly a programming mistake.

Tests should pin down the 15 and 12 case with the exact order of the samples, a type present only on the other side, all errors surviving in order, and null lists remaining null. One more should record something into the merged result afterwards and verify that the other one has not changed. For the recording methods, a check at 20 and 21 records, plus one with null data, guards the shared helper. The signatures of the existing methods stay as they are, so the importers that call them need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pos.Shared;
 
@@ -36,7 +37,7 @@
     }
 
     /// <summary>
-    /// Results of an import of arbitrary objects
+    /// Results of an import of arbitrary objects, or of several imports merged together
     /// </summary>
     public class ImportStats
     {
@@ -45,6 +46,9 @@
         /// </summary>
         const int MaxSampleKeep = 20;
 
+        /// <summary>
+        /// In milliseconds; the total of all import times once other results have been merged in.
+        /// </summary>
         public int ImportTime { get; set; }
         public Dictionary<ObjectType, Counts> Objs = new Dictionary<ObjectType, Counts>();
 
@@ -60,6 +64,39 @@
             }
 
             return counts;
+        }
+
+        /// <summary>
+        /// Keeps the text of one record while there is room; records without data leave no sample.
+        /// </summary>
+        private static void AddSample(ref List<string> sample, IImportDataField data)
+        {
+            if (data != null)
+            {
+                sample ??= new List<string>();
+                if (sample.Count < MaxSampleKeep)
+                {
+                    sample.Add(data.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the remaining room with the first entries of another sample list.
+        /// </summary>
+        private static void AddSamples(ref List<string> sample, List<string> others)
+        {
+            if (others == null || others.Count == 0)
+            {
+                return;
+            }
+
+            sample ??= new List<string>();
+            var room = MaxSampleKeep - sample.Count;
+            if (room > 0)
+            {
+                sample.AddRange(others.GetRange(0, Math.Min(room, others.Count)));
+            }
         }
         
         /// <summary>
@@ -77,28 +114,14 @@
             var counts = Get(objectType);
 
             counts.NbCreated++;
-            if (data != null)
-            {
-                counts.CreatedDataSample ??= new List<string>();
-                if (counts.CreatedDataSample.Count < MaxSampleKeep)
-                {
-                    counts.CreatedDataSample.Add(data.ToString());
-                }
-            }
+            AddSample(ref counts.CreatedDataSample, data);
         }
         public void AddUpdated(ObjectType objectType, IImportDataField data)
         {
             var counts = Get(objectType);
 
             counts.NbUpdated++;
-            if (data != null)
-            {
-                counts.UpdatedDataSample ??= new List<string>();
-                if (counts.UpdatedDataSample.Count < MaxSampleKeep)
-                {
-                    counts.UpdatedDataSample.Add(data.ToString());
-                }
-            }
+            AddSample(ref counts.UpdatedDataSample, data);
 
         }
 
@@ -107,12 +130,34 @@
             var counts = Get(objectType);
 
             counts.NbSkipped++;
-            if (data != null)
+            AddSample(ref counts.SkippedDataSample, data);
+        }
+
+        /// <summary>
+        /// Adds the results of another finished import to this one. The other results are left unchanged.
+        /// </summary>
+        public void Merge(ImportStats other)
+        {
+            ImportTime += other.ImportTime;
+
+            foreach (var entry in other.Objs)
             {
-                counts.SkippedDataSample ??= new List<string>();
-                if (counts.SkippedDataSample.Count < MaxSampleKeep)
+                var counts = Get(entry.Key);
+                var otherCounts = entry.Value;
+
+                counts.NbCreated += otherCounts.NbCreated;
+                AddSamples(ref counts.CreatedDataSample, otherCounts.CreatedDataSample);
+
+                counts.NbUpdated += otherCounts.NbUpdated;
+                AddSamples(ref counts.UpdatedDataSample, otherCounts.UpdatedDataSample);
+
+                counts.NbSkipped += otherCounts.NbSkipped;
+                AddSamples(ref counts.SkippedDataSample, otherCounts.SkippedDataSample);
+
+                if (otherCounts.Errors != null)
                 {
-                    counts.SkippedDataSample.Add(data.ToString());
+                    counts.Errors ??= new List<DataError>();
+                    counts.Errors.AddRange(otherCounts.Errors);
                 }
             }
         }
